The chart marks every breakout and every reversal it finds, and the settings give the user no way to thin that out. On a busy chart the B, 2P and 2R labels crowd each other, and their alerts sound even for someone who trades only one kind of signal. Let the user switch breakout signals and reversal signals on or off separately, alongside the other display settings. Switching a kind off should silence both its markers and its alerts, while every other signal still appears on the same bars as before. By default everything stays on, and existing callers are unaffected.

The signal code both decides and announces in one go. When a whole bar sits above the upper level and breaksHighsTrig is set, it draws the green B, calls TriggerCustomAlert with "Long Breakout", and then updates its arming flags. The short side does the same with a red B and "Short Breakdown". Neither announcement has a condition of its own, so a user who only cares about reversals gets the breakout labels and alerts regardless.

Reversals are halfway there. The 2P condition already tests showReversal, so the idea of a switch exists, but probably nothing public sets that field, which leaves it at one value. The pivot reversal condition, a few lines further on, tests only that the bar lies inside both levels and ignores showReversal. Simply exposing the field would therefore give a switch that hides 2P and leaves 2R on the chart, which is not what someone turning reversals off expects. Both checks have to obey the same setting.

For breakouts, the tempting place for the test is the if that detects them, next to breaksHighsTrig. I don't want it there. That body also clears breaksHighsTrig, showLowTimes and showHighTimes, and other signals probably depend on those flags and on the re-arming that follows. Skipping the whole body would make a display choice alter which failures or exhaustions appear later. So I wrap only the arrow and the alert, and leave the bookkeeping to run every time.

Take a lower level of 100, an upper level of 110 and a bar with a low of 110.5 and a high of 112, with breaksHighsTrig true. Today that bar gets a B and raises "Long Breakout", and breaksHighsTrig becomes false. With breakouts switched off, the same bar draws nothing and raises nothing, yet breaksHighsTrig still becomes false and both dip flags are still cleared. If the next bar has a low of 111, the breakout condition fails in both cases, because the flag is already down. With the switch on, the two calls run exactly as they do now.

The reversal side can be gated at the outer condition, as the 2P check already is. With the same levels, a bar with a low of 103 and a high of 106 satisfies the pivot reversal condition today and goes on to the stored level tests. With reversals off, it stops at the condition; with them on, the result is the same as now. The state inside that block appears to serve only the 2R check itself, so skipping it should not disturb other signals, but that is worth confirming by searching for resetFirstShortRun and its long counterpart.

Where the settings live matters. Callers use a DecisionBarPivots method that takes six values, from highSensitivity to useBody, and those match the indicator's parameters. I put the new properties in the Display category beside the pivot line pen, because they choose what is shown and do not change the levels. Keeping them out of Parameters also avoids suggesting that the six-value method should grow. Callers that set neither property keep today's output, since the reversal field evidently lets 2P through now and the breakout field should start as true; I will check both initial values.

I considered one switch for all markers, or a separate one for each label. A single switch cannot separate the two trading styles, and splitting 2P from 2R adds a choice that the shared "Reversal Warning" text does not suggest. Two switches match the wording the alerts already use. Exhaustion and failure signals stay as they are.

A test should replay one bar series under all four combinations and compare the labels. With breakouts off, the B labels and their two alert texts must vanish while the E, F, 2P and 2R labels stay on the same bars. With reversals off, both 2P and 2R must go and everything else must stay. With both on, the output must equal the present one, and the plotted levels should be identical in every run.

@@ -440,8 +440,13 @@
 			// pivot-reversal scan.
 			if (lowV[0] > hiD[0] && breaksHighsTrig == true) // Breakouts Long
 			{
-				DrawArrow(false, Color.Green, "B");
-				TriggerCustomAlert("Long Breakout");
+				// Only the marker and its alert are optional; the flags below are updated either
+				// way, so hiding breakouts does not move any other signal.
+				if (showBreakOut)
+				{
+					DrawArrow(false, Color.Green, "B");
+					TriggerCustomAlert("Long Breakout");
+				}
 				breaksHighsTrig = false;
 				showLowTimes = false;
 				showHighTimes = false;
@@ -501,8 +506,12 @@
 			// breakout.
 			if (hiV[0] < lowD[0] && breaksLowsTrig == true) // Breakdowns Short
 			{
-				DrawArrow(true, Color.Red, "B");
-				TriggerCustomAlert("Short Breakdown");
+				// As for the long breakout, the flags below do not depend on the switch.
+				if (showBreakOut)
+				{
+					DrawArrow(true, Color.Red, "B");
+					TriggerCustomAlert("Short Breakdown");
+				}
 				breaksLowsTrig = false;
 				showLowTimes = false;
 				showHighTimes = false;
@@ -557,7 +566,8 @@
 			}
 
 			// With the bar inside both levels, a raised lower level gives a green 2P and a lowered
-			// upper level a red 2P, each once per level move of the matching side.
+			// upper level a red 2P, each once per level move of the matching side. ShowReversal
+			// turns these and the 2R signals below on or off together.
 			if (lowV[0] > lowD[0] && hiV[0] < hiD[0] && showReversal) // Reversal Warning
 			{
 					if (lowD[0] > lowD[1] && showReversalUp == true)
@@ -573,7 +583,7 @@
 						TriggerCustomAlert("Reversal Warning");
 					}
 			}
-			if (lowV[0] > lowD[0] && hiV[0] < hiD[0]) // pivot reversals
+			if (lowV[0] > lowD[0] && hiV[0] < hiD[0] && showReversal) // pivot reversals
 			{
 					// Runs only after a short-side signal, and only until this check first fires.
 					if (resetLastShortRun && resetFirstShortRun)
@@ -881,6 +891,31 @@
 			priceLine.IncludeInScale = false; // price lines stay out of the chart scale.
         }
 
+		/// <summary>
+		/// Shows the B markers and raises their alerts. When off, breakouts are still tracked, so
+		/// the other signals stay on the same bars.
+		/// </summary>
+		[Description("Show breakout and breakdown markers (B) and raise their alerts")]
+		[Category("Display")]
+		[Gui.Design.DisplayName("Show Breakouts")]
+		public bool ShowBreakOut
+		{
+			get { return showBreakOut; }
+			set { showBreakOut = value; }
+		}
+
+		/// <summary>
+		/// Shows the 2P and 2R markers and raises their alerts.
+		/// </summary>
+		[Description("Show reversal markers (2P and 2R) and raise their alerts")]
+		[Category("Display")]
+		[Gui.Design.DisplayName("Show Reversals")]
+		public bool ShowReversal
+		{
+			get { return showReversal; }
+			set { showReversal = value; }
+		}
+
 		[Description("Pivot Lines")]
 		[Category("Display")]
 		[Gui.Design.DisplayName("Pivot Lines")]
